The background delivery routine of the async tracer listener repeats the same choice twice. It checks whether the wrapped listener supports async tracing, then either awaits the async call or makes the synchronous one. This happens once for the dropped-events report and once for the queued event. If the choice is written out twice, the two copies can drift apart, for example if one gains extra handling and the other doesn't. The rule for handing an event to the wrapped listener should live in one place. Behaviour, ordering and the dropped-event report must stay exactly as they are.

Today the queue task's `TraceEvent` delegate does three things inside one try block. It releases a semaphore slot. It exchanges the dropped counter to zero and, if the count is positive, builds a critical event and forwards it. Then it forwards the dequeued event. Both forwarding steps use the same four-line shape: `if (_listener.IsAsyncSupported)` awaits `_listener.TraceAsync(...)` with the `asyncOptions`, and `else` calls `_listener.Trace(...)`. The only differences are the arguments. The report uses `Source.Name` with `droppedEvent`, and the queued event uses `traceEvent.Item1` with `traceEvent.Item2`.

That repetition is the whole weakness. The choice between the async and sync paths is a single policy of this listener: how it talks to the listener it wraps. Having that policy in two copies invites drift. Someone might later change one branch, say to pass different options or to add handling around the async call, and forget the other. The dropped-event report would then be delivered differently from ordinary events, and nothing in the code would point that out.

The fix I want is a small private async helper, `Forward`. It takes the source name, the event and the `AsyncOptions`, and it holds the one `IsAsyncSupported` branch. Both call sites become a single awaited call. The parameter is named `traceEvent` and typed `TraceEvent`, matching the naming `TraceCore` already uses for its parameters. I'll give it a short summary comment saying that exceptions propagate, because that matters for the caller's try block.

I also considered a larger extraction: moving the entire dropped-count block, including the exchange and the event construction, into its own method. It looks attractive, but the builder sets `Location = TraceLocation.Here()`. That helper very probably captures caller information such as the member name. Moving it into another method would change the location recorded on the critical event, from the `TraceEvent` delegate to the new method. Anyone reading trace output would see that difference. So the exchange, the message text and the builder stay exactly where they are, and only the delivery is shared. This keeps the refactor free of observable changes.

Ordering and error handling must not shift. In the current code, the dropped report is awaited before the queued event is forwarded. Any exception from either call is swallowed by the surrounding `catch {  }`. With the helper, both calls are still awaited in sequence inside the same try. An exception thrown by `TraceAsync` or `Trace` inside `Forward` surfaces through the awaited task and lands in the same catch. One edge case keeps its current behaviour on purpose: if the dropped report throws, the queued event is not forwarded, and the count has already been zeroed by `Exchange(0)`, so those drops are not reported again. The semaphore release still happens first, before any forwarding, so the slot accounting described in the comments is untouched.

A concrete case helps. Suppose three events were refused while the queue was full, and the wrapped listener reports `IsAsyncSupported` as true. Today the next dequeued event causes `TraceAsync(Source.Name, <critical "3 trace events were dropped.">, asyncOptions)`, followed by `TraceAsync(item1, item2, asyncOptions)`. With the helper, `Forward` is called twice with the same arguments and makes the same two awaited calls in the same order.

For a listener that returns false from `IsAsyncSupported` and has no drops, today's code skips the report block and calls `Trace(item1, item2)` synchronously. The new code does exactly the same through `Forward`. The only difference is that the call now sits inside an async method that completes synchronously.

A small cost is one extra async state machine per forwarded event. On this path the work is already on the background queue task and not on the caller's thread, so I don't consider that a concern. I'm not making the helper return the listener's task directly without `async`. The sync branch would then need a completed task, and the exact completed-task API available to this project would first have to be checked. Keeping it `async` mirrors the existing style of the `TraceEvent` delegate.

Nothing outside the private region needs to change. The constructor still hands `TraceEvent` to `QueueTask.StartNew`, and the delegate keeps its signature. `TraceCore`, the filter logic and disposal are unaffected. No public surface moves. The class-level comment still describes the routine accurately: free the slot, report drops as one critical event, then forward the queued event.

A test should pin down the behaviour that must survive. With a fake listener that records calls and can be switched between async and sync support, fill the queue past its limit and let it drain. Assert that the recorded sequence starts with one critical event under this type's source name, with the message "N trace events were dropped.", followed by the queued events in order. Assert also that async-capable listeners only see `TraceAsync` and sync-only listeners only see `Trace`. A second test should make the fake throw on the dropped report. It should check that the delegate does not fault the queue and that the accompanying event is skipped, as it is now.

@@ -121,17 +121,22 @@
             Location  = TraceLocation.Here()
           }.ToEvent();
 
-          if (_listener.IsAsyncSupported)
-            await _listener.TraceAsync(Source.Name, droppedEvent, asyncOptions);
-          else
-            _listener.Trace(Source.Name, droppedEvent);
+          await Forward(Source.Name, droppedEvent, asyncOptions);
         }
 
-        if (_listener.IsAsyncSupported)
-          await _listener.TraceAsync(traceEvent.Item1, traceEvent.Item2, asyncOptions);
-        else
-          _listener.Trace(traceEvent.Item1, traceEvent.Item2);
+        await Forward(traceEvent.Item1, traceEvent.Item2, asyncOptions);
       } catch {  }
+    }
+
+    /// <summary>
+    /// Hands one event to the wrapped listener, awaiting it when the listener supports async
+    /// tracing and calling it synchronously otherwise. Exceptions propagate to the caller.
+    /// </summary>
+    private async Task Forward(string source, TraceEvent traceEvent, AsyncOptions asyncOptions) {
+      if (_listener.IsAsyncSupported)
+        await _listener.TraceAsync(source, traceEvent, asyncOptions);
+      else
+        _listener.Trace(source, traceEvent);
     }
 
     #endregion
